When saving a recording fails, the save form acts as if it had worked. An existing file with the same name is deleted before the new one is written, so a failed save can lose it. The recording keeps the details of the failed attempt, the form closes and takes the typed tag and comments with it, and the server save still logs a file that was never written. A failed save should leave the old file and the recording as they were, keep the form open for another try, and log nothing. Successful saves should work as they do today.

I start with Save, because both buttons go through it. Its first act is to check File.Exists on the target and call File.Delete. Only afterwards does it make sure the directory exists, build the details, put them into the recording and write the document. Everything that can go wrong in those later steps therefore goes wrong after the old file is gone.

The second problem is the recording itself. Save inserts the element from GetInfo as the first child of the root and then calls _recordXML.Save. If that write throws, the catch block shows the exception and returns false, but the element stays in the in-memory document. The recording now carries details for a file that does not exist, and a later attempt puts another set in front of them.

The third problem is that neither button looks at the result. SaveLocalButton_Click calls Save(dlg.FileName), ignores the bool and reaches Close. The server handler calls Save(filename) the same way, and its own summary says that the log line is written whatever Save returns. So Save reports failure correctly, and its two callers throw the answer away.

Take a local save to C:\t\run.xml where that file already holds an older recording and the disk fills up during the write. Under the present lines the older file is deleted, the write throws, a message appears, false is returned and the form closes. The user is left with no older recording, perhaps a truncated new one, and has to type the tag and comments again. Under the new lines the write that fails is aimed at a temporary name in C:\t\, so run.xml still holds the older recording, the temporary file is cleaned up and the form stays open with its text.

For the server save, take user ab@corp, 123 and menu, which give ab.123.menu.xml. Suppose another program has that file locked while the folder is otherwise writable. Today File.Delete throws, Save returns false, and the log still gains a line naming a save that never happened. With the new lines the handler returns as soon as Save gives false, so the log is not touched and the same button can be pressed again once the lock is gone.

For the file I want the new content complete on disk before the old content is given up. Merely moving the File.Delete call to just before _recordXML.Save would cover a bad directory or a failure in GetInfo, but not a full disk or a dropped connection halfway through the write. Writing to a temporary file in the same directory and then swapping it in covers those as well. The temporary file has to sit beside the target rather than in the system temp folder, because then the last step is a rename on one volume and not a second long copy that can break in the middle.

The swap needs two forms. File.Replace requires the destination to exist, and File.Move refuses a destination that does, so PutInPlace picks one by File.Exists. I pass no backup name, because nobody asks for backup files beside the recordings, and I ask it to ignore metadata errors so that a share which cannot merge attributes does not turn a good write into a failure. One difference follows: an overwritten file keeps attributes of the file it replaces, where delete and recreate gives fresh ones. I accept that. What remains exposed is a failure inside the very last rename, which is a far smaller window than the whole write.

For the recording I considered building the details into a clone of the document, so that the original is never touched. That would also change the successful case, where the document keeps its Details element after Save returns, and some code elsewhere may probably read it. Holding on to the inserted element and removing it on failure is smaller and leaves the successful case alone. For the same reason I do not strip earlier Details elements: two successful saves of one form still leave two, as the present comment says.

The retry makes this removal necessary and not just tidy. Once the form stays open, fail then succeed becomes an ordinary sequence. If Save kept the present insertion without an undo, the file finally written would start with two Details elements, the second carrying the Timestamp of the attempt that failed. With the undo it gains exactly one.

UndoFailedSave has to cope with being called at any stage. If the directory cannot be created, neither the element nor the temporary name is set yet, so both are still null and nothing happens. If GetInfo has returned but the insertion throws, the element has no parent and is left alone. If the write fails before the file exists, File.Delete on a missing file does nothing. If deleting the leftover fails too, I swallow the IOException or UnauthorizedAccessException, because the save error is the one the user needs to see, and a second exception from inside the catch block would escape a method that promises to return false.

There are two failure exits in Save, the catch block and the check that the file is really there after the write. Both get the undo, and both run it before the message box, so the state is already clean while the message is up. The message texts stay as they are, since they are accurate and the user already gets one for each failure. That is also why the handlers need no message of their own when they see false.

In the local handler the cancelled file dialog must keep its present result, which is that the form closes. So the condition is that the dialog returned OK and Save returned false; only then does the handler return early. A cancel skips Save altogether through the short-circuit and falls through to Close, and a successful save does the same. In the server handler a plain early return is enough, as there is no dialog to cancel. It probably closes the form at its end like the local one, and that stays for every successful save.

Nothing changes in the signature of either Save overload, and true still means that the file exists. A caller that ignores the result sees two differences after a failure: the old file is still there and the document has not grown. The comments that describe closing the form, logging every attempt and the repeated insertion need new wording, because they would otherwise state the old behaviour as fact.

A test can drive Save directly with a small document and a temporary directory. With an existing target held open without sharing, it should get false, find the old bytes intact, find no extra file in the directory and find no Details under the root. Releasing the lock and saving again should give true and exactly one Details element as the first child. A save to a new name and a plain overwrite should both give true and leave only the target behind. The message box on the failing path blocks an unattended run, so that case probably needs a way to dismiss it, and the two button handlers are best checked by hand.

@@ -5,7 +5,8 @@
  * GetInfo and writes the document. The tag box and JiraBox are stripped of file-name-unsafe
  * characters on every change, because the server save puts their text into the file name, while
  * the comment box is stripped only of angle brackets. The server save writes into a fixed shared
- * folder and appends a line for each save to a CSV log kept there.
+ * folder and appends a line for each successful save to a CSV log kept there. A save that fails
+ * leaves an existing file and the recording as they were, and the form stays open for a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// The form closes whether the user saved or cancelled the file dialog.
+        /// The form closes when the save succeeded or the user cancelled the file dialog.  It stays
+        /// open when the save failed, so that nothing typed into the boxes is lost.
         /// </summary>
         private void SaveLocalButton_Click(Object sender, EventArgs e)
         {
@@ -200,9 +202,10 @@
             dlg.OverwritePrompt = true;
             dlg.Filter = "XML Files|*.xml|All Files|*.*";
             DialogResult result = dlg.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                Save(dlg.FileName);
+            if (result == DialogResult.OK && !Save(dlg.FileName))
+            {
+                // Save has already told the user what went wrong.
+                return;
             }
 
             Close();
@@ -228,15 +231,18 @@
         /// Saves the current Recorded Xml to a file location. 
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the file was written.  False when it was not; the user has then been told, a
+        /// file that was already there is left alone and the recording gains no Details element.
+        /// </returns>
         public bool Save(string fileName, bool showSuccessPopup)
         {
+            // Both stay null until the step that creates them, so a failure knows what to undo.
+            XmlElement details = null;
+            string tempFile = null;
+
             try
             {
-                //Look if we are overwriting a file 
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-
                 //Make sure directory is created already
                 var dir = fileName.Remove(fileName.Count() - Path.GetFileName(fileName).Count());
                 // The directory is the path minus its file-name part, for example "C:\t\run.xml"
@@ -246,14 +252,22 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // Each call inserts another Details element as the root's first child, so saving
-                // the same form twice leaves two of them.
-                _recordXML.DocumentElement.InsertBefore(GetInfo(_recordXML, fileName), _recordXML.DocumentElement.FirstChild);
-                _recordXML.Save(fileName);
+                // Each successful call inserts another Details element as the root's first child,
+                // so saving the same form twice leaves two of them.  A failed call takes its own
+                // element out again.
+                details = GetInfo(_recordXML, fileName);
+                _recordXML.DocumentElement.InsertBefore(details, _recordXML.DocumentElement.FirstChild);
+
+                // Write the whole document beside the target first, so that a write that breaks
+                // off halfway never touches a file that is already there.
+                tempFile = Path.Combine(dir, Path.GetRandomFileName());
+                _recordXML.Save(tempFile);
+                PutInPlace(tempFile, fileName);
 
                 //check to see if file was successfully saved or not.
                 if (!File.Exists(fileName))
                 {
+                    UndoFailedSave(details, tempFile);
                     MessageBox.Show("You do not have permissions to write to that location.  Pleasy contact the administrator of the location to get permissions.");
                     return false;
                 }
@@ -265,14 +279,60 @@
             catch (Exception e)
             {
                 // Any exception is reported with its full text and the method returns false.
+                UndoFailedSave(details, tempFile);
                 MessageBox.Show("Error in saving file: \r\n" + e.ToString());
                 return false;
             }
         }
 
         /// <summary>
+        /// Gives the completely written temporary file its final name, overwriting a file that
+        /// already has that name.  Both must be in the same directory.
+        /// </summary>
+        private static void PutInPlace(string tempFile, string fileName)
+        {
+            // Replace needs an existing destination, while Move does not accept one.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFile, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFile, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Takes the Details element of a failed save out of the recording and removes the
+        /// temporary file.  Either argument is null if the save failed before creating it.
+        /// </summary>
+        private static void UndoFailedSave(XmlElement details, string tempFile)
+        {
+            if (details != null && details.ParentNode != null)
+            {
+                details.ParentNode.RemoveChild(details);
+            }
+
+            if (tempFile == null) return;
+
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                //The save error is what the user needs to see, not a leftover temporary file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Same as above
+            }
+        }
+
+        /// <summary>
         /// Builds the name as user, JiraBox text and tag joined by dots; for user "ab@corp", "123"
-        /// and "menu" that is "ab.123.menu.xml". The log line is written whatever Save returns.
+        /// and "menu" that is "ab.123.menu.xml". If Save fails, no log line is written and the
+        /// form stays open.
         /// </summary>
         private void ServerSaveButton_Click(Object sender, EventArgs e)
         {
@@ -281,7 +341,12 @@
 
             var filename = Path.Combine(saveFolder, username + "." + JiraBox.Text + "." + TagBox.Text + ".xml");
 
-            Save(filename);
+            if (!Save(filename))
+            {
+                // Save has already told the user what went wrong, and the log lists only files
+                // that were really written.
+                return;
+            }
 
             var logFile = Path.Combine(saveFolder, @"log.csv");
 
